The split settings of a part connection do not tell the bound view when they change. Setting the stud number from code refreshes only whether the offset input is enabled. The stud number field itself keeps showing its old value. The offset from the end is a plain property and never notifies at all, so a value that is loaded, reset or copied in code is not shown in the form.

Both split values should notify the view whenever they actually change, and stay silent when they are set to the value they already hold.

The class is a view model for one part connection. It derives from UiGroupCaption, which provides OnPropertyChanged, and it already uses that method once. The setter of SplitAtStudPossition stores the value and then raises a notification for IsSplitWithOffsetFromEndEnabled, because that computed property depends on the stud number. It never raises a notification for SplitAtStudPossition itself. SplitWithOffsetFromEnd is an auto-property, so it cannot notify anything. The two values together define the split, yet the view only ever learns about the derived enabled flag.

This is a real gap because the settings do not only change through the form. They are deserialized through XML, and they are created and filled from code; the corner and free-end connection settings are all plain instances of this class. Suppose code sets the stud number from 0 to 3. Today the offset input turns grey, because its enabled flag is announced. The stud number field itself still shows 0, because nobody announced SplitAtStudPossition. Now suppose code sets SplitWithOffsetFromEnd to 150. Today no notification is raised at all, and the offset box keeps whatever it showed before. Two-way bindings hide this while the user types, which is probably why it went unnoticed. Any change made in code shows the problem.

I give SplitWithOffsetFromEnd a backing field, _splitWithOffsetFromEnd, and a setter that raises OnPropertyChanged("SplitWithOffsetFromEnd"). The SplitAtStudPossition setter also raises its own name before the enabled flag. I keep string literals for the names, because that is how the existing call is written in this file. Both setters now return early when the incoming value equals the stored one. Without that check, every assignment during deserialization, or any write-back from a binding, would raise events that trigger pointless refreshes. For the double I use Equals rather than a tolerance helper. The question is whether the stored value changed at all, not whether two measurements are close, so an exact comparison is the right one. Equals also treats NaN as equal to itself, so assigning NaN twice does not keep firing.

I considered raising IsSplitWithOffsetFromEndEnabled from the offset setter as well, but that flag depends only on the stud number, as its expression shows. Adding it would be noise. HasPreDefinedSplitPositionWithOffsetFromEnd does depend on both values, but it is a method, so bindings cannot observe it and there is nothing to notify for it. I leave the other auto-properties (PartExtension, Gap and the three flags) alone. They do not take part in the split logic, and this change is about the split definition, whose two halves must stay consistent on screen.

The stored format does not change. SplitWithOffsetFromEnd stays a public read/write double with the same name, and it is not marked XmlIgnore, so XmlSerializer writes and reads it exactly as before. During deserialization the setter now raises a notification when the value differs from the default 0. That is harmless, because the view is probably not attached yet at that point. Object initializers such as new PartConnectionSettings { SplitWithOffsetFromEnd = 50 } still compile and store 50. Every predicate still returns the same result for the same stored values. With stud -1 and offset 50, HasPreDefinedSplitPositionByStudNumber is true and HasPreDefinedSplitPositionWithOffsetFromEnd is false. With stud 0 and offset 0, neither applies.

The comments need updating too. The comment on the SplitAtStudPossition setter says it raises a notification for the enabled flag, and it should now also mention the property itself and the early return. The header describes how the split is defined, and I add a sentence saying that changes to either split value are announced to the view.

A test should subscribe to PropertyChanged and pin down the new behaviour. Setting the stud number from 0 to 3 should raise exactly SplitAtStudPossition followed by IsSplitWithOffsetFromEndEnabled. Setting it to 3 again should raise nothing. Setting the offset from 0 to 150 should raise SplitWithOffsetFromEnd once, and assigning 150 a second time should raise nothing. The existing assertions on the predicates should keep passing unchanged.

@@ -3,7 +3,8 @@
  * linked-wall and excluded flags. The settings are stored through XML serialization, and
  * DisplayName is left out of it. A split can be defined in two ways: by a nonzero stud number, or
  * by a positive offset from the end. The stud number takes precedence, and the offset field is
- * enabled only while no stud number is set.
+ * enabled only while no stud number is set. Changes to either split value are announced to the
+ * bound view, so values set from code (loading, resetting, copying) are shown in the form.
  */
 using System.Xml.Serialization;
 using GalviRa.Revit.FramingExtensions4D.Forms.PartConfiguration.View;
@@ -14,6 +15,7 @@
     public class PartConnectionSettings : UiGroupCaption
     {
         int _splitAtStudPossition;
+        double _splitWithOffsetFromEnd;
 
         [XmlIgnore]
         public string DisplayName { get; set; } = "";
@@ -27,12 +29,16 @@
         public int SplitAtStudPossition
         {
             get => _splitAtStudPossition;
-            // Raises a change notification for IsSplitWithOffsetFromEndEnabled, because that
-            // computed property is derived from this field and the UI must re-enable or disable
-            // the offset input.
+            // Raises change notifications for the property itself and for
+            // IsSplitWithOffsetFromEndEnabled, because that computed property is derived from this
+            // field and the UI must show the new stud number and re-enable or disable the offset
+            // input. Nothing is raised when the value does not change.
             set
             {
+                if (_splitAtStudPossition == value)
+                    return;
                 _splitAtStudPossition = value;
+                OnPropertyChanged("SplitAtStudPossition");
                 OnPropertyChanged("IsSplitWithOffsetFromEndEnabled");
             }
         }
@@ -40,7 +46,19 @@
         public bool BuildInPlace { get; set; }
         public bool ConnectToLinkedWall { get; set; }
         public bool Excluded { get; set; }
-        public double SplitWithOffsetFromEnd { get; set; }
+        public double SplitWithOffsetFromEnd
+        {
+            get => _splitWithOffsetFromEnd;
+            // Raises a change notification so that a value set from code reaches the bound
+            // offset input. Nothing is raised when the value does not change.
+            set
+            {
+                if (_splitWithOffsetFromEnd.Equals(value))
+                    return;
+                _splitWithOffsetFromEnd = value;
+                OnPropertyChanged("SplitWithOffsetFromEnd");
+            }
+        }
         public bool IsSplitWithOffsetFromEndEnabled => !HasPreDefinedSplitPositionByStudNumber();
 
         public bool HasPreDefinedSplitPositionByStudNumberOrOffset()
